Several tile service tests can pass when a service brings the wrong tiles. The OpenStreetMap, NASA JPL and NAIP V1 tests open only one tile's image, and never check that the keys fill the expected block of rows and columns. The cancel test compares bare counts, and asks a new service first, so the cancelled one may simply be answered from the cache. Collected lists also keep growing when a service is reused. Every expected tile should be checked, with no request affecting another's result, so that a broken service fails its test.

The tests here are meant to say which tiles a request brings, but several of them settle for less. They look at one tile closely and take the rest on trust, or they compare two totals. I want each request judged on every tile it raises, and I want nothing from an earlier or later request to leak into that judgement.

The OpenStreetMap test is the clearest case. It asserts nine tiles and the distinct rows 5721, 5722 and 5723, and its comment also promises columns 2623 to 2625, but no assertion covers the columns. Suppose the service raises column 2624 twice in each row and never raises column 2625. The count is still nine, the distinct rows are still the same three, and the first tile can still be the centre, so everything there passes although a third of the block is missing.

Comparing the complete list of keys closes that gap. For the same faulty input the expected side holds 5721_2623, 5721_2624 and 5721_2625 for the first row, while the actual side holds 5721_2623 and then 5721_2624 twice, so the sorted sequences differ at the third key. I keep duplicates in the comparison on purpose. Reducing both sides to distinct keys would hide a tile that is raised twice alongside a full block.

The explicit row check then has nothing left to say, because a list equal to the full block necessarily has exactly those three rows. I replace it with the key comparison and leave the count of nine alone. The check on the first key also stays, since it pins that the centre comes first, which a sorted comparison cannot see.

The same test opens only the centre's cached file and compares only the centre's path with the folder's TileCache. A tile on the edge could point at a missing file, or at the centre's file, and nothing would notice. Checking every path against its own key and opening every image covers both. The images are small and there are nine of them, so the cost is slight.

The NASA JPL test has the same shape near its end: it picks out the tile for row 83 and column 380, checks its corners, and opens that one image. Those corner checks are worth keeping as they are, because they tie the degree grid to real coordinates. What is missing is the rest of the block, so I compare all keys for rows 83 to 85 and columns 380 to 384 at zoom 11, which makes fifteen, and require each image to be 512 pixels square.

The NAIP V1 test claims in its comment that both services cut Seattle on one grid, yet it supports that with the first key and its left edge alone. Two grids could agree on the centre and differ around it. Holding the NAIP keys to the same rows and columns as the OpenStreetMap block, under the NAIP prefix, makes the comment something the test proves. All its images should be 256 pixels square, as the first one already has to be.

To write those expectations I need the keys of a block, and the three services share one pattern: prefix, row, column, zoom. A small helper that builds them from ranges reads better than three nested loops or a long literal list. The TerraServer test already compares its expected keys sorted on both sides, so I take that form as the common comparison and let that test use it too. Its meaning does not change; it only stops being a second copy.

The cancel test has a subtler fault, which lies in evaluation order. In its last assertion the first argument runs before the second, so the service from `make()` completes its request before the cancelled service is asked again. By then the tile cache has probably been filled with everything Seattle needs. The cancelled service can answer purely from the cache, and a cancel that left its fetching broken would go unseen.

Take the OpenStreetMap service, whose full answer is nine tiles. Under the present lines the new service fetches nine, the cancelled one reads nine back, and nine equals nine even if it could no longer fetch anything. With the order turned round, the cancelled service has to obtain the tiles itself. If it brings only the one left over from its cancelled request, the new service still brings nine, and the key lists differ. I could instead give each request its own empty folder, but that means swapping shared state in the middle of a test, and a change of order achieves the same.

Equal counts are weak for another reason: one equals one, and zero equals zero. If both services stopped after the first tile, the present assertion would be satisfied. I therefore also require the new service to bring more tiles than the cancelled request did, and compare keys rather than totals. I also want the single tile from the cancelled request to be one of the full set, so that it is known to be a genuine Seattle tile. This does rely on a tile carrying the same key whether it is fetched or read from the cache, which is probably so, since the key is what the cached file is stored under.

The collector itself has a flaw that matters once one service is used twice. `Tiles` subscribes `tiles.Add` and never removes it, so the list from the first request goes on receiving tiles from the second. Today the cancelled list is checked at once and thrown away, which is why it does no harm. As soon as I keep that list for a later comparison, it would hold one tile and then ten, and the comparison would be wrong.

So the handler should be attached only while `GetTiles` runs, and removed even if that call throws. I hold it in an `Action<TileData>` variable, the type the cancel handler already uses with the same event, so that one delegate is both added and removed. Requests made on a service that is used once see no difference, because the list was already returned the moment `GetTiles` came back.

Comparing the new service's count with the cancelled list after both later requests pins this as well. With a lingering handler the cancelled list would have grown to ten against nine and the check would fail; with the handler removed it stays at one. The original requirement of exactly one tile remains and is made directly after the cancelled request, before anything else can touch the list. Nothing the tests demand today is given up, and the services themselves are not touched.

@@ -69,11 +69,51 @@
         private static List<TileData> Tiles(ITileService service, BoundingBox box, int minTilesAcross, int maxZoomLevel)
         {
             var tiles = new List<TileData>();
-            // The handler is added before the request, and the list is returned as soon as
-            // GetTiles returns, so the tests count only tiles raised within that call.
-            service.TileReceived += tiles.Add;
-            service.GetTiles(box, minTilesAcross, maxZoomLevel);
+            // The handler is on the service only while the request runs, so the list holds just the
+            // tiles raised within that call, and a later request on the same service adds none.
+            Action<TileData> collect = tiles.Add;
+            service.TileReceived += collect;
+            try
+            {
+                service.GetTiles(box, minTilesAcross, maxZoomLevel);
+            }
+            finally
+            {
+                service.TileReceived -= collect;
+            }
             return tiles;
+        }
+
+        /// <summary>
+        /// The keys of every tile in a block of rows and columns at one zoom level; the last row
+        /// and the last column belong to the block.
+        /// </summary>
+        private static List<string> GridKeys(string prefix, int firstRow, int lastRow, int firstCol, int lastCol, int zoom)
+        {
+            var keys = new List<string>();
+            for (int row = firstRow; row <= lastRow; row++)
+                for (int col = firstCol; col <= lastCol; col++)
+                    keys.Add(string.Format("{0}_{1}_{2}_{3}.jpg", prefix, row, col, zoom));
+            return keys;
+        }
+
+        /// <summary>
+        /// Checks that the tiles are exactly the expected ones, in any order. Duplicates are kept,
+        /// so a tile raised twice fails as a missing one does.
+        /// </summary>
+        private static void AssertKeys(IEnumerable<string> expected, IEnumerable<TileData> tiles)
+        {
+            Assert.Equal(expected.OrderBy(k => k), tiles.Select(t => t.TileKey).OrderBy(k => k));
+        }
+
+        /// <summary>
+        /// Opens the cached file of every tile and checks the size of its image.
+        /// </summary>
+        private static void AssertCachedImages(Size expected, IEnumerable<TileData> tiles)
+        {
+            foreach (var tile in tiles)
+                using (var image = Image.FromFile(tile.CachedFilePath))
+                    Assert.Equal(expected, image.Size);
         }
 
         private static readonly BoundingBox Seattle = new BoundingBox(new LatitudeLongitude(47.62, -122.36), new LatitudeLongitude(47.58, -122.30));
@@ -86,15 +126,16 @@
             // 0.06 degrees across needs zoom 14 (2.7 tiles) for more than 2 tiles: columns 2623-2625, rows 5721-5723, the centre first.
             Assert.Equal("OpenStreetMapTileService_5722_2624_14.jpg", tiles[0].TileKey);
             Assert.Equal(9, tiles.Count);
-            Assert.Equal(new[] { 5721, 5722, 5723 }, tiles.Select(t => int.Parse(t.TileKey.Split('_')[1])).Distinct().OrderBy(r => r));
+            // The count alone would let a repeated tile stand in for a missing one.
+            AssertKeys(GridKeys("OpenStreetMapTileService", 5721, 5723, 2623, 2625, 14), tiles);
             var centre = tiles[0];
             // Column 2624 at zoom 14 starts at -180 + 2624 × 360 / 16384 = -122.34375.
             Assert.Equal(-122.34375, centre.TopLeft.Longitude, 5);
             // Each zoom-14 tile spans 360 / 2^14 ≈ 0.02197 degrees of longitude.
             Assert.Equal(360.0 / (1 << 14), centre.BottomRight.Longitude - centre.TopLeft.Longitude, 9);
-            Assert.Equal(Path.Combine(folder.AppdataDirectoryPath, "TileCache", centre.TileKey), centre.CachedFilePath);
-            using (var image = Image.FromFile(centre.CachedFilePath))
-                Assert.Equal(new Size(256, 256), image.Size);
+            // Every tile, not only the centre, has a cached file of its own, named by its key.
+            Assert.All(tiles, t => Assert.Equal(Path.Combine(folder.AppdataDirectoryPath, "TileCache", t.TileKey), t.CachedFilePath));
+            AssertCachedImages(new Size(256, 256), tiles);
 
             // A second request is answered from the cache, even with the stand-in out of reach.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
@@ -118,8 +159,10 @@
             var corner = tiles.Single(t => t.TileKey == "NASAJPLTileService_83_380_11.jpg");
             Assert.Equal(new LatitudeLongitude(48.5, 10), corner.TopLeft);
             Assert.Equal(new LatitudeLongitude(48, 10.5), corner.BottomRight);
-            using (var image = Image.FromFile(corner.CachedFilePath))
-                Assert.Equal(new Size(512, 512), image.Size);
+            // The other tiles fill the rest of the block, each row and column once, and each has
+            // its image.
+            AssertKeys(GridKeys("NASAJPLTileService", 83, 85, 380, 384, 11), tiles);
+            AssertCachedImages(new Size(512, 512), tiles);
         }
 
         [Fact]
@@ -149,8 +192,9 @@
             // NAIP prefix, so both services cut Seattle on one grid.
             Assert.Equal("NAIP_5722_2624_14.jpg", tile.TileKey);
             Assert.Equal(-122.34375, tile.TopLeft.Longitude, 9);
-            using (var image = Image.FromFile(tile.CachedFilePath))
-                Assert.Equal(new Size(256, 256), image.Size);
+            // The tiles around the centre are the OpenStreetMap test's rows and columns too.
+            AssertKeys(GridKeys("NAIP", 5721, 5723, 2623, 2625, 14), tiles);
+            AssertCachedImages(new Size(256, 256), tiles);
         }
 
         [Fact]
@@ -184,7 +228,7 @@
             // 4.5 km wide and more than 2 tiles across: zoom 13 (1600 m tiles), though the tilers pass 17.
             var tiles = Tiles(service, Seattle, 2, 17);
 
-            Assert.Equal(expected.OrderBy(k => k), tiles.Select(t => t.TileKey).OrderBy(k => k));
+            AssertKeys(expected, tiles);
             // Every cached image is 200 pixels square, so the total is 200 times the number of
             // columns by 200 times the number of rows.
             Assert.Equal(new Size(200 * (lastCol + 1 - firstCol), 200 * (lastRow + 1 - firstRow)), service.TotalSize);
@@ -202,11 +246,22 @@
                 // one tile.
                 Action<TileData> cancel = tile => service.Cancel();
                 service.TileReceived += cancel;
-                Assert.Single(Tiles(service, Seattle, 2, 17));
+                var cancelled = Tiles(service, Seattle, 2, 17);
                 service.TileReceived -= cancel;
+                Assert.Single(cancelled);
 
                 // The next request on the same service brings every tile, as a new service does.
-                Assert.Equal(Tiles(make(), Seattle, 2, 17).Count, Tiles(service, Seattle, 2, 17).Count);
+                // The cancelled service is asked first: after a new service's request it could
+                // answer from the cache alone, and a broken download would not show.
+                var next = Tiles(service, Seattle, 2, 17);
+                var fresh = Tiles(make(), Seattle, 2, 17);
+                AssertKeys(fresh.Select(t => t.TileKey), next);
+
+                // The full request must bring more than the cancelled one did, or the comparison
+                // above would hold for two services that both stop early. The cancelled list must
+                // not have grown during the later requests either.
+                Assert.True(fresh.Count > cancelled.Count);
+                Assert.Contains(cancelled[0].TileKey, fresh.Select(t => t.TileKey));
             }
         }
     }
